Re-registering a device through the asynchronous, interface-backed path wipes what the registry already knows about it. Every call writes an empty backup path, clears the last backup time, turns auto-backup back on and replaces the stored owner name with the account the service runs under. So a device that reconnects for the same user loses its backup location, history and opt-out. When the same user re-registers a device, the stored backup state should be kept. When a different user registers it, the record should still start fresh. The stored data must stay consistent even if the row changes between reading and writing it.

Today `RegisterDeviceAsync` builds a brand-new `DeviceRegistration` from the `Device` and the caller's SID and passes it to `RegisterDevice`, which runs `UpsertSql`. That registration carries `BackupPath = string.Empty`, `LastBackupTime = null`, `AutoBackupEnabled = true`, `OwnerUsername = Environment.UserName` and `CreatedAt = DateTime.UtcNow`. The comment above the call says it plainly: re-registering a known device overwrites owner, backup path and last backup time, with `LastBackupTime` reset to NULL. The identity fields escape this only because they are normalized to NULL for placeholders and the upsert's COALESCE keeps the stored value. Nothing protects the backup-related columns.

That is a real loss on an ordinary path. A device connects, gets registered, a caller with a real target path records a `BackupPath`, backups run, and `UpdateLastBackupTime` stamps the row. When the device reconnects and the interface path calls `RegisterDeviceAsync` for the same user, the path goes back to empty and the history goes back to NULL. If the user had switched auto-backup off, it comes back on. `Environment.UserName` inside a service is most likely the service account rather than the person, so a good stored owner name is also replaced with a poorer one.

Take a concrete row: UDID "U1", owner SID "S-1-5-21-…-1001", BackupPath "D:\Backups\U1", LastBackupTime 2024-05-01T10:00:00Z, AutoBackupEnabled false. Today, `RegisterDeviceAsync(U1, "S-1-5-21-…-1001")` leaves BackupPath "", LastBackupTime NULL, AutoBackupEnabled true, and the owner name set to whatever account the process runs as. With the new behaviour, the same call keeps "D:\Backups\U1", the 2024-05-01 timestamp, false, and the stored owner name. Only UpdatedAt moves, and the identity columns refresh as they do today.

The other case must not change. If U1 is registered to a different SID, say "…-1002", the previous owner's backup folder, history and auto-backup choice should not carry over to the new owner. That call keeps producing exactly today's fresh values: empty path, NULL last backup, auto-backup on, the process user name and a new CreatedAt. The same applies when no row exists yet. So the rule is that stored state is inherited only from a row whose `OwnerSid` equals the incoming SID. I compare ordinally, which probably matches how `CheckOwnershipSql` compares SIDs in SQL.

To decide this I have to read the row before writing it. I could simply call `GetDevice` and then `RegisterDevice`. Because `Monitor` is reentrant, wrapping both in one `lock (_lock)` would even work. But the connection is opened with a shared cache, so other connections to the same file in this process, and probably other processes, can change the row between the read and the upsert. The lock only serializes this instance. The clean fix is to run the read and the upsert inside one `SqliteTransaction` on `_connection`. That requires each command to carry the transaction: Microsoft.Data.Sqlite expects `command.Transaction` to be set while a local transaction is pending. So the read and upsert code have to accept a transaction rather than being called through the public, self-locking methods.

That is why I am pulling the bodies of `GetDevice` and `RegisterDevice` into two private helpers, `ReadDeviceUnlocked` and `UpsertUnlocked`. Each takes an optional `SqliteTransaction` and expects the caller to hold `_lock`. `GetDevice` and `RegisterDevice` keep their argument checks, `ThrowIfDisposed` and lock, and pass `null` for the transaction, so their behaviour is unchanged. `UpsertUnlocked` keeps the existing try/catch that wraps only `SqliteException` into `InvalidOperationException("Failed to register device {udid}.")`. Both the plain path and the async path therefore surface the same exception type and message on a constraint failure.

In `RegisterDeviceAsync`, the order is: validate, call `ThrowIfDisposed` (previously reached inside `RegisterDevice`, so the order of checks stays the same), then take the lock and open a transaction. Inside it, read the existing row, build the merged registration, upsert it, and commit. If the upsert throws, the `using` disposes the uncommitted transaction, which rolls it back. The caller still sees the wrapped exception and nothing half-written stays behind. A `SqliteException` from `BeginTransaction` or from the read is not wrapped. This is consistent with `GetDevice` today, which does not wrap its read failures either.

Building the registration moves into a static helper, `BuildReRegistration(device, userSid, existing)`. It first reduces `existing` to `kept`: the row if the owner SIDs match, otherwise null. Every backup-related field then falls back on `kept` with `?.` and `??`. `BackupPath` uses the stored path when it is non-blank, else `string.Empty`. `OwnerUsername` uses the stored name when it is non-blank, else `Environment.UserName`. `AutoBackupEnabled` is `kept?.AutoBackupEnabled ?? true`. `LastBackupTime` is `kept?.LastBackupTime`, `CreatedAt` is `kept?.CreatedAt ?? now`, and `UpdatedAt` is always `now`. I build the object in a single initializer instead of mutating it afterwards, because the properties might be init-only.

I treat a blank stored `BackupPath` as "nothing to keep" instead of copying it. Both give an empty string, but this keeps the fallback stated in one place and makes the intent obvious. The blank check on `OwnerUsername` matters more: an empty stored name should not beat the fallback.

`CreatedAt` deserves a note. I pass the stored creation time back for a same-owner re-registration. Whether `UpsertSql` writes CreatedAt on conflict still has to be checked. If it does, this stops a reconnect from resetting the creation time, which probably also keeps `GetDevicesBySid`'s newest-first ordering stable. If it does not, passing the old value costs nothing. For a new owner, CreatedAt is "now", exactly as today.

The identity fields stay as they are: normalized through `NormalizeIdentityField`, with placeholders becoming NULL for the upsert's COALESCE. I am not extending the preservation to them, because they already behave correctly. The comments in `RegisterDeviceAsync` that describe the overwrite become false and are rewritten. The infrastructure-fallback explanation moves next to the values it describes in the builder. I also extend the comment on `_lock` to say that read-then-write sequences additionally run in a transaction.

I am deliberately leaving some things alone. The cancellation token stays unobserved. `UpdateDeviceIdentity`, `UpdateLastBackupTime` and the plain `RegisterDevice` keep their current semantics: a caller who passes a full `DeviceRegistration` still gets exactly what it asked for written, including a deliberate reset. The change only touches the interface-backed path whose fallback values were never meant to replace real data.

Tests should pin down four things. First, a same-owner re-registration keeps BackupPath, LastBackupTime, AutoBackupEnabled false, OwnerUsername and CreatedAt, while UpdatedAt advances and a new real device name is still written. Second, a different-owner re-registration yields empty path, NULL last backup, auto-backup true and the new SID. Third, a first registration matches today's values. Fourth, a registration that violates a constraint (null SID) still throws `InvalidOperationException` and leaves any prior row untouched. `InsertRawIdentityForTest` can seed a row with a known path and timestamp for the same-owner cases.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One connection is shared by every method, so all command use is serialized through _lock;
-    /// SqliteConnection is not safe for concurrent use.
+    /// SqliteConnection is not safe for concurrent use. Read-then-write sequences additionally run
+    /// inside a transaction so other connections to the same file cannot change a row in between.
     /// </summary>
     private readonly SqliteConnection _connection;
     private bool _disposed;
@@ -89,19 +90,7 @@
 
         lock (_lock)
         {
-            // Only SqliteException is wrapped; the message carries the UDID so a constraint
-            // failure such as a null OwnerSid can be traced to a device.
-            try
-            {
-                using var insertCommand = _connection.CreateCommand();
-                insertCommand.CommandText = DeviceRegistryConstants.UpsertSql;
-                DeviceRegistryMapper.AddParameters(insertCommand, registration);
-                insertCommand.ExecuteNonQuery();
-            }
-            catch (SqliteException ex)
-            {
-                throw new InvalidOperationException($"Failed to register device {registration.DeviceUdid}.", ex);
-            }
+            UpsertUnlocked(registration, null);
         }
     }
 
@@ -121,17 +110,7 @@
 
         lock (_lock)
         {
-            using var command = _connection.CreateCommand();
-            command.CommandText = DeviceRegistryConstants.SelectSql;
-            command.Parameters.AddWithValue("@DeviceUdid", udid);
-
-            using var reader = command.ExecuteReader();
-            // DeviceUdid is the primary key, so at most one row can match and a single Read is
-            // enough.
-            if (reader.Read())
-                return DeviceRegistryMapper.ReadDeviceRegistration(reader);
-
-            return null;
+            return ReadDeviceUnlocked(udid, null);
         }
     }
 
@@ -318,7 +297,9 @@
     }
 
     /// <summary>
-    /// Registers a device for a specific user (async version).
+    /// Registers a device for a specific user (async version). Re-registering a device that the
+    /// same user already owns keeps its stored backup path, last backup time, auto-backup setting,
+    /// owner name and creation time; registering it to a different user starts a fresh record.
     /// </summary>
     public Task RegisterDeviceAsync(Device device, string userSid, CancellationToken cancellationToken = default)
     {
@@ -327,32 +308,59 @@
         if (string.IsNullOrWhiteSpace(device.Udid))
             throw new ArgumentException("Device UDID cannot be null or whitespace.", nameof(device));
 
-        // Infrastructure fallback: callers that reach this interface-backed path without
-        // a resolved backup target still persist a non-null BackupPath to satisfy the
-        // SQLite NOT NULL constraint. Callers with a real target path should not rely on
-        // this fallback.
-        var registration = new DeviceRegistration
+        ThrowIfDisposed();
+
+        lock (_lock)
+        {
+            // The read and the upsert share one transaction so the stored row cannot change
+            // between them, even from another connection to the same file; if the upsert throws,
+            // disposing the uncommitted transaction rolls it back.
+            using var transaction = _connection.BeginTransaction();
+            var existing = ReadDeviceUnlocked(device.Udid, transaction);
+            var registration = BuildReRegistration(device, userSid, existing);
+            UpsertUnlocked(registration, transaction);
+            transaction.Commit();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the row written by <see cref="RegisterDeviceAsync"/>. Identity fields always come
+    /// from the device; backup state comes from <paramref name="existing"/> only when that row
+    /// belongs to the same owner SID, otherwise the infrastructure fallback values are used.
+    /// </summary>
+    private static DeviceRegistration BuildReRegistration(Device device, string userSid, DeviceRegistration? existing)
+    {
+        // A row owned by someone else contributes nothing: a new owner must not inherit the
+        // previous owner's backup location, history or auto-backup choice.
+        var kept = existing != null && string.Equals(existing.OwnerSid, userSid, StringComparison.Ordinal)
+            ? existing
+            : null;
+        var now = DateTime.UtcNow;
+
+        return new DeviceRegistration
         {
             DeviceUdid = device.Udid,
-            OwnerUsername = Environment.UserName,
+            // Environment.UserName is only a fallback for new rows; a name already stored for
+            // this owner is kept.
+            OwnerUsername = string.IsNullOrWhiteSpace(kept?.OwnerUsername) ? Environment.UserName : kept.OwnerUsername,
             OwnerSid = userSid,
-            BackupPath = string.Empty,
+            // Infrastructure fallback: callers that reach this interface-backed path without
+            // a resolved backup target still persist a non-null BackupPath to satisfy the
+            // SQLite NOT NULL constraint. A path already stored for the same owner is kept.
+            BackupPath = string.IsNullOrWhiteSpace(kept?.BackupPath) ? string.Empty : kept.BackupPath,
             // Real identity flows through this path so the registry persists the device
             // name/model/version; UpsertSql's COALESCE keeps the stored value when the incoming
             // one is NULL.
             DeviceName = NormalizeIdentityField(device.DeviceName),
             DeviceModel = NormalizeIdentityField(device.DeviceModel),
             ProductVersion = NormalizeIdentityField(device.ProductVersion),
-            AutoBackupEnabled = true,
-            LastBackupTime = null,
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow
+            AutoBackupEnabled = kept?.AutoBackupEnabled ?? true,
+            LastBackupTime = kept?.LastBackupTime,
+            CreatedAt = kept?.CreatedAt ?? now,
+            UpdatedAt = now
         };
-
-        // Goes through the upsert, so re-registering a known device overwrites owner, backup path
-        // and last backup time, with LastBackupTime reset to NULL.
-        RegisterDevice(registration);
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -388,6 +396,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads one registration by UDID. The caller must hold _lock and pass the open transaction
+    /// when the read is part of a read-then-write sequence.
+    /// </summary>
+    private DeviceRegistration ReadDeviceUnlocked(string udid, SqliteTransaction? transaction)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = DeviceRegistryConstants.SelectSql;
+        command.Parameters.AddWithValue("@DeviceUdid", udid);
+
+        using var reader = command.ExecuteReader();
+        // DeviceUdid is the primary key, so at most one row can match and a single Read is
+        // enough.
+        if (reader.Read())
+            return DeviceRegistryMapper.ReadDeviceRegistration(reader);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the upsert for a registration. The caller must hold _lock and pass the open
+    /// transaction when the write is part of a read-then-write sequence.
+    /// </summary>
+    private void UpsertUnlocked(DeviceRegistration registration, SqliteTransaction? transaction)
+    {
+        // Only SqliteException is wrapped; the message carries the UDID so a constraint
+        // failure such as a null OwnerSid can be traced to a device.
+        try
+        {
+            using var insertCommand = _connection.CreateCommand();
+            insertCommand.Transaction = transaction;
+            insertCommand.CommandText = DeviceRegistryConstants.UpsertSql;
+            DeviceRegistryMapper.AddParameters(insertCommand, registration);
+            insertCommand.ExecuteNonQuery();
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidOperationException($"Failed to register device {registration.DeviceUdid}.", ex);
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
